Reordering questions within a group goes wrong when several share the same SortOrderId. Move can then shift a different question, leave the chosen one where it was, or push others around when the first is moved up. Tied questions also have no defined listing order. We want a move to shift the chosen question exactly one place in the order its group is listed, in each language, ignoring language code case, and to do nothing at either end. A move should leave no ties, raising later positions where needed. Tied questions should list in one fixed order across languages. Groups without ties keep their current numbers.

Move works directly on SortOrderId values and never on the list that people see. For each language row it searches for one neighbour, using a less-than-or-equal comparison when going up and a greater-than-or-equal comparison when going down, and then rewrites at most two values. That is sound as long as every value in the group is distinct. Once two or more questions share a value, "the neighbour" is whichever tied row the sort happens to put first, and that need not be the one listed beside the question.

Take four questions A, B, C and D with values 3, 3, 3 and 4, read in that order. Moving C up looks for rows not above 3, other than C itself, and finds A and B, both at 3. Sorting descending leaves them in reading order, so A is chosen. The values are equal, so A is raised to 4. The group now holds B and C at 3 and A and D at 4. C is still behind B, and A, which nobody asked to move, has dropped behind both.

The ends misbehave for the same reason. If the caller moves A up in that same group, A is already first and nothing should happen. The present search still finds B, because equal values pass the comparison, and raises B to 4. B now ties with D and falls behind C. A request with no sensible effect has quietly changed the order of two other questions.

Downward moves mirror this. With equal values the present branch raises the moved row by one, so a question at 5 tied with another at 5 goes to 6. If a third question already sits at 6, the move has only swapped one tie for another, and where the question ends up depends on reading order. Repairing just the equal branch would not help, since a change confined to two rows cannot separate a run of four.

The listing has a matching gap. GetApplicationQuestions sorts by SortOrderId alone, so tied questions come out in whatever order the rows are read. Each language has its own rows with their own Ids, so the tied order may well differ between languages. If Move is to mean "one place in the list", the list needs a defined order first, and both methods have to use the same one.

For the tie-break I choose ApplicationQuestionId. It is the one value that all language rows of a question share, so equal numbers give equal orders in every language. The row's own Id would be stable too, but it differs per language and could let translations disagree. The order among ties is arbitrary to a reader, yet it is fixed, and that is what a move needs to build on. Tied questions may therefore list differently from today, which the task accepts.

With that order in place, Move becomes a list operation. I read the group's rows for the language in listing order, find the row by Id, and swap it with the entry directly before or after it. If there is no such entry, that language row is skipped and nothing is written for it. Both directions then share one path that differs only in the target index, where today there are two nearly identical branches whose tie handling has to be kept in step.

The remaining question is which numbers to write. Renumbering the group from one upwards would be simplest, but it would rewrite groups that are perfectly healthy and discard any gaps. I prefer to keep the numbers the group already has. I sort them, hand them out along the new sequence, and raise a number only when it is not greater than the one before it. Ties disappear, and a group without ties keeps exactly its own set of values.

For a healthy group this gives the same values as now. With P, Q and R at 1, 2 and 3, moving P down today swaps the two values, leaving Q at 1, P at 2 and R at 3. The new path reorders to Q, P, R and hands out 1, 2, 3, which is the same result, and R is not written because its value is unchanged. With 10, 20 and 30 the gaps survive as well. Two questions both at 3 still end at 3 and 4 when the second listed goes up.

For the tied example, suppose the shared ids also sort A, B, C. Moving C up gives the sequence A, C, B, D and the sorted values 3, 3, 3, 4. The first stays 3, the second rises to 4, the third to 5, and the last goes from 4 to 6 because it must exceed 5. A is untouched and C, B and D are written. C has moved past B and nothing else has changed its relative place. Moving A up now writes nothing.

Language matching needs care too. The listing compares language codes ignoring case, while the neighbour search in Move uses a plain equality. A group whose rows carry codes differing only in case would be listed together, yet Move would not see some of the neighbours. I use the listing's comparison in Move so that both work on the same set. For codes with consistent casing this makes no difference.

The cost is that a move can now write more than two rows when it has to break up a run of ties. That happens once per tied stretch, since the values are distinct afterwards, and unchanged rows are skipped, so the ordinary case still writes two. If a write fails partway, some values may be left half adjusted, a risk the present pair of updates carries as well. A row missing from the freshly read list gives an index below zero, and the guard skips that too.

Nothing changes for callers in shape. The controller reaches this service through the service locator, and Move keeps its signature and still sets the shared question id before any early skip, so moving an end question returns that id as before. The two new helpers are private. The header comment and the summaries on the listing and on Move need to describe the tie order and the behaviour at the ends, or they would tell only half the story.

Tests should pin down the visible order rather than just the numbers. I would cover the middle and last of three tied questions going up, the first of a tie going down, and the first going up and the last going down with no updates at all. A group with gaps should show that its numbers survive. One more case should hold two languages with the same ties and check that both list identically before and after a move.

@@ -4,7 +4,8 @@
  * group or question and by language, map them to DTOs through the AutoMapper maps set up in the
  * constructor, and fill in answer type and answers. Adding writes one row per company language
  * under a new shared id; moving and deleting act on every language row of that id. Deleting a
- * question also removes its answers and their candidate answers.
+ * question also removes its answers and their candidate answers. The questions of a group are
+ * listed by SortOrderId and then by shared id, and moving a question steps through that order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,13 @@
 
         /// <summary>
         /// Returns the questions of one group in one language, compared ignoring case and ordered
-        /// by SortOrderId. Answer type and answers are then set on the mapped DTOs, and that same
-        /// sequence is returned.
+        /// by SortOrderId, with ties settled by the shared question id. Answer type and answers are
+        /// then set on the mapped DTOs, and that same sequence is returned.
         /// </summary>
         public IEnumerable<ApplicationQuestionDto> GetApplicationQuestions(Guid questionGroupId, string languageCode)
         {
             IEnumerable<ApplicationQuestionDto> applicationQuestionDtoList = Mapper.Map<IEnumerable<ApplicationQuestionDto>>(
-                GenericService<ApplicationQuestion>.GetAll().Where(c => c.QuestionGroupId == questionGroupId && string.Equals(c.LanguageCode, languageCode, StringComparison.CurrentCultureIgnoreCase)).OrderBy(c => c.SortOrderId));
+                InListingOrder(GenericService<ApplicationQuestion>.GetAll().Where(c => c.QuestionGroupId == questionGroupId && string.Equals(c.LanguageCode, languageCode, StringComparison.CurrentCultureIgnoreCase))));
 
             foreach (ApplicationQuestionDto applicationQuestion in applicationQuestionDtoList)
             {
@@ -124,8 +125,9 @@
         }
 
         /// <summary>
-        /// Moves the question one place up or down within its group, repeating the move for each
-        /// language row of the shared id. It returns that id, or Guid.Empty when no row matches.
+        /// Moves the question exactly one place up or down in the listing order of its group,
+        /// repeating the move for each language row of the shared id. A question already at that
+        /// end of the list stays put. It returns the shared id, or Guid.Empty when no row matches.
         /// </summary>
         public Guid Move(bool moveUp, ApplicationQuestionDto applicationQuestionDto)
         {
@@ -134,62 +136,21 @@
             {
                 applicationQuestionId = applicationQuestion.ApplicationQuestionId;
 
-                if (moveUp)
-                {
-                    // The neighbour above is the row with the highest SortOrderId not greater than
-                    // this one's, in the same language and group, excluding the row itself.
-                    ApplicationQuestion previousApplicationQuestion =
-                    GenericService<ApplicationQuestion>.GetAll().Where(c => c.Id != applicationQuestion.Id && c.LanguageCode == applicationQuestion.LanguageCode &&
-                                                    c.QuestionGroupId == applicationQuestion.QuestionGroupId && c.SortOrderId <= applicationQuestion.SortOrderId).OrderByDescending(c => c.SortOrderId).FirstOrDefault();
-
-                    if (previousApplicationQuestion != null)
-                    {
-                        var tempSortOrderId = applicationQuestion.SortOrderId;
-                        // Distinct values are swapped, so 3 and previous 2 become 2 and 3. Equal
-                        // values cannot be swapped, so the neighbour's value is raised instead: 3
-                        // and 3 become 3 and 4.
-                        if (applicationQuestion.SortOrderId != previousApplicationQuestion.SortOrderId)
-                        {
-                            applicationQuestion.SortOrderId = previousApplicationQuestion.SortOrderId;
-                            previousApplicationQuestion.SortOrderId = tempSortOrderId;
-                        }
-                        else
-                        {
-                            previousApplicationQuestion.SortOrderId = previousApplicationQuestion.SortOrderId + 1;
-                        }
-                        // Both rows are written even when only one of them changed.
-                        GenericService<ApplicationQuestion>.Update(applicationQuestion);
-                        GenericService<ApplicationQuestion>.Update(previousApplicationQuestion);
-                    }
-
-                }
-                else
-                {
-                    // The neighbour below is the row with the lowest SortOrderId not less than
-                    // this one's, in the same language and group.
-                    ApplicationQuestion nextApplicationQuestion =
-                    GenericService<ApplicationQuestion>.GetAll().Where(c => c.Id != applicationQuestion.Id && c.LanguageCode == applicationQuestion.LanguageCode &&
-                                                    c.QuestionGroupId == applicationQuestion.QuestionGroupId && c.SortOrderId >= applicationQuestion.SortOrderId).OrderBy(c => c.SortOrderId).FirstOrDefault();
-
-                    if (nextApplicationQuestion != null)
-                    {
-                        var tempSortOrderId = applicationQuestion.SortOrderId;
-                        // Distinct values are swapped. When both values are equal, this row's
-                        // value is raised instead, so 5 and 5 leave it at 6 and the neighbour at
-                        // 5.
-                        if (applicationQuestion.SortOrderId != nextApplicationQuestion.SortOrderId)
-                        {
-                            applicationQuestion.SortOrderId = nextApplicationQuestion.SortOrderId;
-                            nextApplicationQuestion.SortOrderId = tempSortOrderId;
-                        }
-                        else
-                        {
-                            applicationQuestion.SortOrderId = applicationQuestion.SortOrderId + 1;
-                        }
-                        GenericService<ApplicationQuestion>.Update(applicationQuestion);
-                        GenericService<ApplicationQuestion>.Update(nextApplicationQuestion);
-                    }
-                }
+                // Same rows and same order as GetApplicationQuestions, so the neighbour found here
+                // is the one listed next to the question.
+                List<ApplicationQuestion> groupQuestions = InListingOrder(GenericService<ApplicationQuestion>.GetAll().Where(c => c.QuestionGroupId == applicationQuestion.QuestionGroupId &&
+                                                    string.Equals(c.LanguageCode, applicationQuestion.LanguageCode, StringComparison.CurrentCultureIgnoreCase))).ToList();
+
+                int currentIndex = groupQuestions.FindIndex(c => c.Id == applicationQuestion.Id);
+                int targetIndex = moveUp ? currentIndex - 1 : currentIndex + 1;
+                // The first question cannot go further up, nor the last one further down.
+                if (currentIndex < 0 || targetIndex < 0 || targetIndex >= groupQuestions.Count)
+                    continue;
+
+                ApplicationQuestion movedQuestion = groupQuestions[currentIndex];
+                groupQuestions[currentIndex] = groupQuestions[targetIndex];
+                groupQuestions[targetIndex] = movedQuestion;
+                SaveSortOrder(groupQuestions);
             }
             return applicationQuestionId;
         }
@@ -247,6 +208,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Orders rows by SortOrderId. Rows with equal values follow the shared question id, which
+        /// gives the same order in every language.
+        /// </summary>
+        private static IEnumerable<ApplicationQuestion> InListingOrder(IEnumerable<ApplicationQuestion> applicationQuestions)
+        {
+            return applicationQuestions.OrderBy(c => c.SortOrderId).ThenBy(c => c.ApplicationQuestionId);
+        }
+
+        /// <summary>
+        /// Hands the SortOrderId values already in use out again along the given sequence. A value
+        /// not above the one before it is raised, so 3, 3, 4 becomes 3, 4, 5, while distinct values
+        /// are kept. Only rows whose value changes are written.
+        /// </summary>
+        private static void SaveSortOrder(List<ApplicationQuestion> groupQuestions)
+        {
+            var sortOrderIds = groupQuestions.Select(c => c.SortOrderId).OrderBy(c => c).ToList();
+            for (int i = 0; i < groupQuestions.Count; i++)
+            {
+                if (i > 0 && sortOrderIds[i] <= sortOrderIds[i - 1])
+                    sortOrderIds[i] = sortOrderIds[i - 1] + 1;
+
+                if (groupQuestions[i].SortOrderId != sortOrderIds[i])
+                {
+                    groupQuestions[i].SortOrderId = sortOrderIds[i];
+                    GenericService<ApplicationQuestion>.Update(groupQuestions[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates one row per language of the company, all sharing a freshly made question id.
         /// With no languages nothing is written, but the id is still returned.
